The file storage tests check byte writes much less closely than text writes. Content is only ever written as bytes with a leading byte order mark, the file at the returned path is never opened, and only a text write replaces existing content or is refused for assets. A byte write could alter its data or return a slightly wrong path and still pass. Please cover byte writes fully: content with and without the mark, arbitrary bytes arriving on disk unchanged, shorter content replacing longer, and refusal for assets. Keep every existing check.

The round-trip test writes the five characters of "Grüße" through WriteAsBytes, always with the UTF-8 preamble in front, and reads them back with ReadAsString. That proves the mark is dropped on reading. It says nothing about bytes that never had a mark, which is the ordinary case for text coming from most sources. A reader that blindly skips three bytes satisfies the present check, because the three bytes it skips are always the mark.

The second weakness is the returned path. After the write, the test only asks that the path starts with the local folder, or with the temp name for PublicData. A prefix check accepts a path with a wrong file name or a missing subfolder. ReadAsString takes the name and options rather than the path, so it works out the location independently and would not notice. The only thing that settles the matter is opening the file at that path and comparing its content.

I want both answers from the existing theory rather than from a copy of it. The theory already runs over UserData, PublicData and Cache, so a third argument that says whether the mark is present doubles the rows to six and sends each through the same assertions. The alternative is a second test method for unmarked content, but that repeats the setup and the temp path handling for no gain. The three marked rows stay, so the current coverage is intact.

With the mark, the content is EF BB BF followed by seven bytes, ten in all, since ü and ß take two bytes each. Without it, the content is just the seven. Today only the ten-byte form is written, and a reader that always drops three bytes returns "Grüße" and passes. With the unmarked row, that same reader starts in the middle of ü and returns something other than "Grüße", so the check fails as it should. The expected text is the same five characters in both cases.

Right after the write I compare File.ReadAllBytes(path) with the content. This pins down two things at once: the path names a real file, and the bytes on disk are exactly those handed over, mark included. It rests on the byte write keeping the mark and the read dropping it. That is probably how the storage works, given that the present comment says reading back must drop the mark, but it is the first thing to confirm when the tests run.

Replacing content needs the same attention. At present "again" is written over the first content as text, and nothing replaces content through WriteAsBytes. I add a byte write of "ok" as the last step, which has to return the same path and leave exactly two bytes. If a byte write opened the file without truncating it, "again" would turn into "okain", and both the raw comparison and the read would catch that. Before this I also read "again" straight from the path with File.ReadAllText, which recognises a UTF-8 mark by itself, so the check holds whether or not the text write puts one there.

Text samples alone cannot show that a byte write is faithful, because valid UTF-8 survives a detour through a string. A separate test therefore writes all 256 byte values in order and compares the file with them. From 0x80 upwards that sequence is not valid UTF-8, so a conversion to a string and back would put replacement characters there and the comparison would fail. I keep this out of the theory because the data is not text and reading it as a string has no useful expected value. One directory type is enough for it, and Cache needs no folder name; the file gets a GUID name and is deleted in a finally block.

For assets, the present test refuses a text write with ArgumentException and leaves the byte write unasked. The two probably share the code that resolves the directory, but that is an assumption a test should hold in place, so I add the same expectation for WriteAsBytes. Assert.Throws wants exactly that exception type, so a subclass would not do. Afterwards I read the asset once more and expect "<p>FAQ</p>", because a refusal that comes after the file is touched is no real refusal.

Two comments have to follow. The one above the refusals speaks of two things that both throw, which becomes three, and the summary at the top of the file should mention the content at the returned path and the optional mark. The test's name still fits, since the text is read back without a mark in every row. No new import is needed: File, Encoding, Concat and Assert are in use already, and the LINQ calls for the byte range come from the same namespace as Concat.

@@ -1,6 +1,7 @@
 /*
  * Writes and reads files through the app's file storage for each directory type. It checks that a
- * write returns the path used, that reads give back the text and that each type maps to the
+ * write returns the path used, that the file at this path holds what was written, that reads give
+ * back the text with or without a leading byte order mark and that each type maps to the
  * expected folder. Assets can be read but not written, and a directory type cast from an arbitrary
  * int is refused.
  */
@@ -29,10 +30,13 @@
         }
 
         [Theory]
-        [InlineData(DirectoryType.UserData, "valvalor-tests")]
-        [InlineData(DirectoryType.PublicData, null)]
-        [InlineData(DirectoryType.Cache, null)]
-        public void WritesAndReadsBackWithoutByteOrderMark(DirectoryType type, string folder)
+        [InlineData(DirectoryType.UserData, "valvalor-tests", true)]
+        [InlineData(DirectoryType.UserData, "valvalor-tests", false)]
+        [InlineData(DirectoryType.PublicData, null, true)]
+        [InlineData(DirectoryType.PublicData, null, false)]
+        [InlineData(DirectoryType.Cache, null, true)]
+        [InlineData(DirectoryType.Cache, null, false)]
+        public void WritesAndReadsBackWithoutByteOrderMark(DirectoryType type, string folder, bool hasMark)
         {
             using var s = new Started();
             var storage = s.Get<IFileStorage>();
@@ -47,11 +51,15 @@
                 name = Path.Combine(Path.GetTempPath(), name);
             }
 
-            // The bytes start with the UTF-8 byte order mark; reading back must drop it and give
-            // just the five characters.
-            var path = storage.WriteAsBytes(name, Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes("Grüße")).ToArray(), options);
+            // When hasMark is set the bytes start with the UTF-8 byte order mark, which reading back
+            // must drop; either way the read must give just the five characters.
+            var text = Encoding.UTF8.GetBytes("Grüße");
+            var content = hasMark ? Encoding.UTF8.GetPreamble().Concat(text).ToArray() : text;
+            var path = storage.WriteAsBytes(name, content, options);
             try
             {
+                // The returned path must name the file itself, holding the bytes exactly as given.
+                Assert.Equal(content, File.ReadAllBytes(path));
                 Assert.Equal("Grüße", storage.ReadAsString(name, options));
                 Assert.StartsWith(type == DirectoryType.PublicData ? name : storage.GetLocalPath(type), path);
                 // The files folder that the start gives the app, beside it; the cache folder is Android's.
@@ -59,10 +67,36 @@
                 // Writing the same name again must land on the same path and replace the content.
                 Assert.Equal(path, storage.WriteAsString(name, "again", options));
                 Assert.Equal("again", storage.ReadAsString(name, options));
+                Assert.Equal("again", File.ReadAllText(path));
+                // The last content is the shortest, so nothing of the longer one may be left behind.
+                var shortest = Encoding.UTF8.GetBytes("ok");
+                Assert.Equal(path, storage.WriteAsBytes(name, shortest, options));
+                Assert.Equal(shortest, File.ReadAllBytes(path));
+                Assert.Equal("ok", storage.ReadAsString(name, options));
             }
             finally
             {
                 // Deleting in finally removes the file even when an assertion fails.
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void WritesEveryByteValueUnchanged()
+        {
+            using var s = new Started();
+            var storage = s.Get<IFileStorage>();
+            var options = new Options { DirectoryType = DirectoryType.Cache };
+            // The upper half of these bytes is not valid UTF-8, so a detour through a string
+            // would change them.
+            var content = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            var path = storage.WriteAsBytes($"bytes-{Guid.NewGuid():N}.bin", content, options);
+            try
+            {
+                Assert.Equal(content, File.ReadAllBytes(path));
+            }
+            finally
+            {
                 File.Delete(path);
             }
         }
@@ -76,9 +110,12 @@
             var assets = new Options { DirectoryType = DirectoryType.Assets };
 
             Assert.Equal("<p>FAQ</p>", storage.ReadAsString("faq/intro.html", assets));
-            // Writing into assets and asking the local path of (DirectoryType)42 both throw
-            // ArgumentException.
+            // Writing into assets, as text or as bytes, and asking the local path of
+            // (DirectoryType)42 all throw ArgumentException.
             Assert.Throws<ArgumentException>(() => storage.WriteAsString("faq/intro.html", "x", assets));
+            Assert.Throws<ArgumentException>(() => storage.WriteAsBytes("faq/intro.html", Encoding.UTF8.GetBytes("x"), assets));
+            // A refused write must leave the asset as it was.
+            Assert.Equal("<p>FAQ</p>", storage.ReadAsString("faq/intro.html", assets));
             Assert.Throws<ArgumentException>(() => storage.GetLocalPath((DirectoryType)42));
         }
     }
